A comment after the text inside ProfileTechnology makes reading of ISO15745Reference stop at that child's end tag. Any children that follow are then taken as missing, and the caller gets the reader back in the wrong place. A repeated child silently replaces the first value.

Reading should finish only at the end of ISO15745Reference, whether or not there is white space between children. Comments inside ProfileTechnology should not affect its text; an element nested in it may be refused with an XmlException. The first value of a repeated child should stand. Repeated and unknown children should be reported as unexpected, with their contents passed over.

The loop in ReadXml treats any EndElement node as the end of ISO15745Reference. That holds only if every child has been consumed completely by the time the loop asks for the next node. ProfileTechnology breaks that assumption, because it is read with ReadString, which gathers adjacent text and stops at the first other markup it meets. It does not promise to reach the child's end tag. Whatever is left of the child is handed back to the loop, which has no idea that it is still one level too deep.

Take a reference whose first child is ProfileTechnology with the text GSDML followed by a comment, then ISO15745Part with 4 and ISO15745Edition with 1, each on its own line. Under the present lines ReadString returns GSDML and stands on the comment. The next Read gives the end tag of ProfileTechnology, the EndElement case breaks, and the loop is over. Part and edition are never read, although all three children are required after the loop. With the comment before the text it is no better: ReadString returns an empty string, and GSDML itself then reaches UnexpectedNodeType as a stray text node.

The damage does not stay in this class. ProfileHeader creates the Iso15745Reference and passes its own reader to ReadXml, so it relies on where that reader is left. In the example the reader is left on the end tag of ProfileTechnology, with two children and the closing ISO15745Reference tag still ahead. Even if ProfileTechnology is the last child and all values are right, the caller still gets the reader one end tag too early.

Unknown children run into the same weakness. They are passed to UnexpectedElement and the loop continues. If that helper returns rather than throws, and does not move the reader, the next nodes are the unknown child's own content and then its end tag, which again ends the loop. I still have to check what the helper does, but the loop should be right in either case. Repeated children have a different fault: each case simply assigns, so an edition of 1 followed by a second ISO15745Edition with 2 yields 2, and nobody is told.

The most direct remedy is to give the loop a sense of level. I take childDepth from the reader right after Expect, while it still stands on the element; later it may stand on an attribute, where Depth is one higher. An end tag at childDepth belongs to a child and is passed over, while the end tag of ISO15745Reference lies one level above and ends the loop. Nodes deeper than childDepth can then only be the inside of a child that was reported, so they are skipped. That also avoids a second report for the text within an unknown child.

For that last statement to be true, accepted children must be consumed whole. Replacing ReadString by the framework's ReadElementContentAsString on the shared reader looks tempting, since it joins text across comments. But it moves past the end tag, and the loop's own Read would then step over whatever comes next. With no white space between children, that is the next child's start tag. ReadElementContentAsUShort probably behaves in the same way, going by its name, so the two numbers may already suffer from this in compact files.

So I read each accepted child through ReadSubtree in one small generic method, ReadChild. Disposing the subtree reader leaves the outer reader on the child's end tag, or on the child itself if it is empty, wherever the inner call stopped. The numbers keep going through ReadElementContentAsUShort, so their parsing stays with the helper that does it now, and I need not settle its exact stopping point. A subtree reader starts before its first node, which is why ReadChild calls Read once before handing it on.

With the new lines the first example gives GSDML, 4 and 1, and the reader finishes on the closing ISO15745Reference tag. The edition example keeps 1 and sends the second element to UnexpectedElement. I do this by breaking out of the inner switch when the value is already there, which lands on the same call that unknown names reach. For ProfileTechnology a null check is enough, because the property is set to null before the loop and an empty element gives an empty string, which still counts as present.

One difference needs stating plainly. ReadElementContentAsString refuses a nested element with an XmlException, while ReadString quietly returned the text before it. ProfileTechnology is a plain text value, so a truncated string is worse than a clear failure, and I accept that. A processing instruction inside it is passed over like a comment. Comments and white space between children keep their present handling.

Tests should cover a comment before, inside and after the ProfileTechnology text, with that child in first and last position, and check both the three values and that the reader ends on the ISO15745Reference end tag. The same document without any white space should give the same values. Further cases are an empty ProfileTechnology, a repeated edition, and an unknown child with text and a nested element ahead of the known ones. Those last two depend on whether UnexpectedElement throws, so their expectations have to follow that helper.

@@ -2,7 +2,8 @@
  * Reads the ISO15745Reference element, which carries the ISO 15745 part, edition and profile
  * technology as child elements rather than attributes. Only namespace attributes are accepted.
  * After the content loop all three children are required, and local flags track whether the two
- * numeric values were present.
+ * numeric values were present. Each child is accepted once. A repeated or unknown child is reported
+ * and its content is passed over.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,8 @@
 		{
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "ISO15745Reference", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
 			var isEmptyElement = reader.IsEmptyElement;
+			// Taken before the attribute loop, because Depth is one higher on an attribute.
+			var childDepth = reader.Depth + 1;
 			for (var i = reader.AttributeCount - 1; i >= 0; i--)
 			{
 				reader.MoveToAttribute(i);
@@ -45,24 +48,43 @@
 			{
 				while (reader.Read())
 				{
+					// Accepted children are always consumed whole, so anything deeper than the child
+					// level is the content of a child that has already been reported.
+					if (reader.Depth > childDepth)
+					{
+						continue;
+					}
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Element:
 							switch (reader.LocalName)
 							{
+								// A repeated child leaves this switch and reaches the
+								// UnexpectedElement call below, so the first value stands.
 								case "ISO15745Part":
-									ISO15745Part = reader.ReadElementContentAsUShort();
+									if (partSpecified)
+									{
+										break;
+									}
+									ISO15745Part = ReadChild(reader, child => child.ReadElementContentAsUShort());
 									partSpecified = true;
 									continue;
 								case "ISO15745Edition":
-									ISO15745Edition = reader.ReadElementContentAsUShort();
+									if (editionSpecified)
+									{
+										break;
+									}
+									ISO15745Edition = ReadChild(reader, child => child.ReadElementContentAsUShort());
 									editionSpecified = true;
 									continue;
 								case "ProfileTechnology":
-									// ReadString returns the element's text content. An empty
-									// ProfileTechnology element therefore yields an empty string
-									// rather than null and still counts as present.
-									ProfileTechnology = reader.ReadString();
+									if (ProfileTechnology != null)
+									{
+										break;
+									}
+									// The text is joined across comments. An empty element yields an
+									// empty string rather than null and still counts as present.
+									ProfileTechnology = ReadChild(reader, child => child.ReadElementContentAsString());
 									continue;
 							}
 							SerializerHelper.UnexpectedElement(reader);
@@ -72,6 +94,12 @@
 						case XmlNodeType.Whitespace:
 							continue;
 						case XmlNodeType.EndElement:
+							// An end tag on the child level closes a child. Only the end tag of
+							// ISO15745Reference itself finishes the loop.
+							if (reader.Depth == childDepth)
+							{
+								continue;
+							}
 							break;
 						default:
 							SerializerHelper.UnexpectedNodeType(reader);
@@ -86,6 +114,21 @@
 			SerializerHelper.ExpectIf(reader, ProfileTechnology == null, XmlNodeType.Element, "ProfileTechnology", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
 		}
 
+		/// <summary>
+		/// Reads the content of the child element that the reader stands on. The child is read through
+		/// its own subtree, so the reader ends on the child's end tag, or on the child itself if it is
+		/// empty, wherever <paramref name="readContent"/> stops.
+		/// </summary>
+		private static T ReadChild<T>(XmlReader reader, Func<XmlReader, T> readContent)
+		{
+			using (var child = reader.ReadSubtree())
+			{
+				// A subtree reader starts before its first node.
+				child.Read();
+				return readContent(child);
+			}
+		}
+
 		public UInt16 ISO15745Edition { get; set; }
 
 		public UInt16 ISO15745Part { get; set; }
